Project files carry a sort key that exists so lists can order them, but nothing says how that key is to be compared or what happens when two files share it. Display names need not be unique, so files with the same name can appear in a different sequence from one list to the next. We want one ready-made way to put any collection of project files into short-display-name order, ignoring case, giving the same result whatever order the files arrive in as long as their paths differ. Existing implementers and callers must keep compiling unchanged.

GetShortDisplayNameSortKey is documented as a key, separate from the visible text, that lists can order files by. That is all the interface offers: one string per file. It does not say whether the key is compared with or without case, by culture or by character value, and it does not say what decides between two files whose keys are equal. Each list that wants the order has to settle those points for itself, and two lists can easily settle them differently.

Equal keys are not a remote case. The comment on the display names states that neither of them is required to be unique across the project, so two files may carry the same short name and, probably, the same sort key. A plain OrderBy on the key is stable, which means such files stay in whatever order the source happened to deliver them. The sequence on screen then depends on how the collection was built and not on the files.

Take two files labelled Gateway with the key "gateway", at C:/b/Gateway.arxml and C:/a/Gateway.arxml, plus a third with the key "body". A caller sorting by the key alone gets body first, then the b file before the a file if they arrive that way round, and the a file before the b file if they arrive the other way. With the new ordering the result is body, the a file, the b file in both situations, because the path decides once key and label are equal.

The rule therefore has three levels: sort key, then short display name, then normalized path. The label sits in the middle because the key need not match the visible text, so two files can share a key and still read differently; a person looking at the list expects those to follow their labels. The path comes last because it is what is left to tell files with identical labels apart. The long display name is no use as the final criterion, since it may repeat as well.

I compare all three with StringComparer.OrdinalIgnoreCase. The key is meant for machines, so a culture-dependent comparison would only let the sequence vary with the user's regional settings. For the paths, ignoring case suits Windows. With this comparer "Door" comes before "engine", where a case-sensitive ordinal comparison would also do so, but "door" and "Engine" come out in that order too, which the case-sensitive one would reverse. Numbers inside a key get no special treatment: "Body10" sorts before "body2" unless the key itself is built to prevent that, which is the key's job.

The obvious home would be another member on IAutosarProjectFile, but that would oblige every implementing class to supply it, and the operation concerns a set of files rather than one. A default interface implementation would depend on the language version and target framework, which I would have to check. An extension method on IEnumerable<IAutosarProjectFile> avoids both problems, since it only calls members the interface already has. It also fits existing code: ObjectReferenceState exposes its AutosarProjectFiles as exactly that type, so the ordering can be applied there directly. System.Linq is the only extra import.

The result is lazy, like any LINQ query: names and paths are read when it is enumerated, so a renamed file is placed correctly the next time round, and the source collection is left alone. An empty sequence gives an empty result. If two entries agree in all three values apart from case, they keep their incoming order, and the comment says so, so that nobody relies on more than is promised. Lists that already sort on their own are not affected until they switch over.

Tests should pin down the tie cases above all: the two Gateway files fed in both orders must give the same sequence, and two files with equal keys but different labels must follow the labels even when their paths point the other way. One more case should mix upper and lower case in the keys, and another should use a key that disagrees with its label, to show that the key wins. Simple stubs returning fixed strings for the three methods are enough. The comments on the display names and on the sort key should point to the shared ordering, because that is where somebody about to write a private sort will look.

@@ -7,6 +7,7 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Specialized;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Long and short display names are alternative labels for the same file; neither is
-        /// required to be unique across the project.
+        /// required to be unique across the project. A list that is ordered by name therefore needs
+        /// a further criterion for files with equal names, see
+        /// <see cref="AutosarProjectFileExtensions.OrderByShortDisplayName"/>.
         /// </summary>
         string GetLongDisplayName();
 
@@ -49,6 +52,11 @@
         /// Separate from the short display name so that lists can order files by a key that need
         /// not match the visible text.
         /// </summary>
+        /// <remarks>
+        /// The key is compared ordinally and without regard to case. Use
+        /// <see cref="AutosarProjectFileExtensions.OrderByShortDisplayName"/> to order files by it,
+        /// so that all lists show the same sequence.
+        /// </remarks>
         string GetShortDisplayNameSortKey();
 
         /// <summary>
@@ -136,4 +144,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations on sets of AUTOSAR project files.
+    /// </summary>
+    public static class AutosarProjectFileExtensions
+    {
+        /// <summary>
+        /// Orders the files for a list that shows their short display names.
+        /// </summary>
+        /// <param name="files">The files to order. The given sequence itself is not changed.</param>
+        /// <returns>
+        /// The files ordered by short display name sort key, then by short display name, then by
+        /// normalized file path.
+        /// </returns>
+        /// <remarks>
+        /// All comparisons are ordinal and ignore case, so the result does not depend on the culture
+        /// of the user. Files that are equal in all three values keep their incoming order.
+        /// The names and paths are read when the result is enumerated.
+        /// </remarks>
+        public static IEnumerable<IAutosarProjectFile> OrderByShortDisplayName(this IEnumerable<IAutosarProjectFile> files)
+        {
+            return files
+                .OrderBy(file => file.GetShortDisplayNameSortKey(), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(file => file.GetShortDisplayName(), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(file => file.GetNormalizedFilePath(), StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
